The quotation selection form gives wrong lists of what was included and deleted when the user changes their mind. Deleting an item or supplier that was already in the quotation and then picking it again leaves it listed as both deleted and newly included. The same happens to one picked and then deleted in the same session. Callers use these lists to work out what changed, so contradictory entries can break them. The lists should hold only the net difference from the starting selection, for items and suppliers alike, and a starting entry that is picked again should return as its original record.

The form keeps three dictionaries per kind of record: the current ones, the included ones and the excluded ones. A caller that wants to know what happened in the session needs the last two to be a difference between the starting state and the current state. Today they are closer to a history of clicks: each button writes to its own dictionary and never looks at the other one, so any sequence that goes back on itself leaves an id in both.

The delete handlers show one half of it. sBExcluirItem_Click assigns the focused row into itemExcluido and removes it from item, and that is all. It does not ask whether the id was picked a minute earlier, so itemIncluido still claims the item as an addition. sBExcluirFornecedor_Click does exactly the same with fornecedorExcluido and fornecedor.

The include handlers show the other half. When an id is not in item, it is added there and then added to itemIncluido if that dictionary lacks it. Nothing consults itemExcluido, so an id that was deleted before stays recorded as deleted although it is back in the grid. The comment on ItemExcluido even states that nothing takes an id out of it on a later inclusion.

Take a form that starts with item 5, held as record A. The user deletes it, opens the dialog and picks 5 again, which arrives as a fresh record B. Under the present lines Item ends as 5 mapped to B, ItemIncluido holds 5 mapped to B, and ItemExcluido holds 5 mapped to A. The quotation has the same item as at the start, yet both lists report a change, and they contradict each other.

That matters to the caller. The quotation maintenance form assigns its own itens dictionary to form.Item and later calls itens.Add(key, form.ItemExcluido[key]) for every excluded key, probably to roll back after a cancel. If the form is still working on that same dictionary, 5 is already in it and Dictionary.Add throws an ArgumentException on the duplicate key. The supplier loop there has the same shape with fornecedores.

The opposite sequence is quieter. Start again with item 5, pick 7 and delete 7. Today Item is back to 5 only, while 7 sits in both ItemIncluido and ItemExcluido. A caller that adds the excluded entries back and then drops the included ones would still land in the right place, but only thanks to that order. Anyone reading ItemExcluido alone would conclude that 7 had belonged to the quotation.

The rule I want is simple: included means current but absent at the start, and excluded means present at the start but no longer current. Those two sets cannot overlap. No copy of the starting dictionary is needed to maintain this, because the two lists already carry the information: an id in the included list was not there at the start, and an id in the excluded list was.

So on deletion I remove the id from the current dictionary and try to remove it from the included one. Dictionary.Remove returns whether it found the key, which is precisely the question to ask. If it did, the record came and went within the session and there is nothing to report. If it did not, the record was there at the start and goes into the excluded dictionary through the indexer, as now.

On inclusion, an id that is already current is skipped, as it is today. If the id is in the excluded dictionary, the original object goes back into the current one, the excluded entry disappears, and the id is not counted as included. Only an id found in neither place is recorded as new. With the first example this gives Item with 5 mapped to A and both lists empty; with the second, Item with 5 and both lists empty.

Putting A back rather than B is a deliberate choice. Keeping B and dropping the excluded entry would also avoid the overlap, but then a caller that rolls back would have no trace that A was replaced, and anything already attached to A would be lost. Bringing the original back also agrees with how a pick of an id still present is treated, where the earlier object wins over the one from the dialog. The visible consequence is that a repicked starting entry no longer takes the object freshly built by the dialog.

I considered leaving the form alone and having the caller check ContainsKey before adding back. That would silence the exception, but every consumer would have to know that the lists may contradict each other, and the rollback would still go wrong: 5 is also in ItemIncluido, so a loop that drops included ids would probably delete an item the quotation had from the beginning. The form is the one place that sees the clicks in order, so the bookkeeping belongs here.

Items and suppliers need identical rules, so I put them in two small private generic methods, incluiRegistro and excluiRegistro, that receive the id, the record and the three dictionaries. Writing the branches out in each of the four handlers would invite them to drift apart. In the delete handlers I also read the focused row once into a local with as and test it for null, which accepts the same rows as the present is check and spares the repeated GetRow calls.

Longer sequences hold up too. Picking 7, deleting it and picking it again leaves it in the included list once, because the deletion cleared it and the second pick treats it as new. Deleting 5, picking it again and deleting it once more leaves A in the excluded list and nothing in the included one. The rebinding of the grids after each action stays where it is, since it depends only on the current dictionary. The comments that describe the old overlap have to change with the behaviour.

A test should pin down both short sequences for items and for suppliers: after deleting and repicking a starting id, the current dictionary holds the same instance as at the start and neither list contains the id; after picking and deleting a new id, no dictionary contains it. Two plain cases should guard the rest, namely that a starting entry simply deleted appears only as excluded and a new pick appears only as included. It is also worth checking that the caller's rollback leaves itens with its starting keys after delete and repick.

@@ -2,9 +2,10 @@
  * Lets the user build the lists of items and suppliers for a quotation and hands them back to the
  * caller through dictionaries keyed by id. The caller may preset these dictionaries before showing
  * the form, and Load binds Item and Fornecedor to their grids. The include buttons open selection
- * dialogs and merge what the user picked into the main dictionary and into ItemIncluido or
- * FornecedorIncluido. The delete buttons move the focused row from the main dictionary into
- * ItemExcluido or FornecedorExcluido. Confirm requires at least one row in each grid, numbers the
+ * dialogs and merge what the user picked into the main dictionary, and the delete buttons take the
+ * focused row out of it. ItemIncluido, ItemExcluido, FornecedorIncluido and FornecedorExcluido hold
+ * the net difference from the dictionaries the form started with, so an id is never both included
+ * and excluded. Confirm requires at least one row in each grid, numbers the
  * suppliers and closes with OK; Cancel closes through the button's DialogResult.
  */
 using EvnoLia.AdaptiveERP.Suprimentos.Util;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Filled by indexer assignment, so deleting the same id twice overwrites the entry instead
-        /// of throwing. Nothing here removes an id from it if that id is included again later.
+        /// Items the form started with that the user has deleted and not included again. An item
+        /// that was itself included in this session never enters it, and including a deleted id
+        /// again takes it out.
         /// </summary>
         private Dictionary<long, SelecaoItem> itemExcluido = new Dictionary<long, SelecaoItem>();
         public Dictionary<long, SelecaoItem> ItemExcluido
@@ -54,9 +56,9 @@
         }
 
         /// <summary>
-        /// Receives only ids that the dialog added and that were not already in Item, so ids preset
-        /// by the caller never appear here. Deleting an item does not remove it from this
-        /// dictionary, so an id can end up in both ItemIncluido and ItemExcluido.
+        /// Receives only ids that the dialog added and that the form did not start with, so ids
+        /// preset by the caller never appear here, even when they are deleted and included again.
+        /// Deleting an item takes it out of this dictionary.
         /// </summary>
         private Dictionary<long, SelecaoItem> itemIncluido = new Dictionary<long, SelecaoItem>();
         public Dictionary<long, SelecaoItem> ItemIncluido
@@ -125,9 +127,47 @@
         }
 
         /// <summary>
+        /// Puts a picked record into the current dictionary and keeps the other two as the net
+        /// difference. An id that is already current is skipped. An id that the form started with
+        /// and the user deleted comes back as the original object and leaves excluidos, without
+        /// being counted as included.
+        /// </summary>
+        private static void incluiRegistro<T>(long id, T registro, Dictionary<long, T> atuais,
+            Dictionary<long, T> incluidos, Dictionary<long, T> excluidos)
+        {
+            if (atuais.ContainsKey(id))
+                return;
+
+            T original;
+            if (excluidos.TryGetValue(id, out original))
+            {
+                atuais.Add(id, original);
+                excluidos.Remove(id);
+                return;
+            }
+
+            atuais.Add(id, registro);
+            incluidos[id] = registro;
+        }
+
+        /// <summary>
+        /// Takes a record out of the current dictionary. A record included in this session only
+        /// leaves incluidos; any other one was there from the start and is recorded in excluidos.
+        /// </summary>
+        private static void excluiRegistro<T>(long id, T registro, Dictionary<long, T> atuais,
+            Dictionary<long, T> incluidos, Dictionary<long, T> excluidos)
+        {
+            atuais.Remove(id);
+            if (!incluidos.Remove(id))
+            {
+                excluidos[id] = registro;
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the dialog returns OK. Ids already in Item are skipped, and the
         /// earlier object is kept. For example, if Item holds id 5 and the dialog returns ids 5 and
-        /// 7, only id 7 is added to Item and ItemIncluido.
+        /// 7, only id 7 is added to Item, and to ItemIncluido unless the form started with it.
         /// </summary>
         private void sBIncluirItem_Click(object sender, System.EventArgs e)
         {
@@ -138,14 +178,7 @@
                 {
                     foreach(SelecaoItem selec in form.ObtemRegistrosMarcados())
                     {
-                        if(!this.item.ContainsKey(selec.IdItem))
-                        {
-                            this.item.Add(selec.IdItem, selec);
-                            if (!this.itemIncluido.ContainsKey(selec.IdItem))
-                            {
-                                this.itemIncluido.Add(selec.IdItem, selec);
-                            }
-                        }
+                        incluiRegistro(selec.IdItem, selec, this.item, this.itemIncluido, this.itemExcluido);
                     }
 
                     this.bindingSourceItem.DataSource = null;
@@ -161,15 +194,16 @@
 
         /// <summary>
         /// GetRow on the focused handle returns something other than a SelecaoItem when no row is
-        /// focused, and then the click does nothing. The row is recorded in ItemExcluido before it
-        /// is removed from Item.
+        /// focused, and then the click does nothing. The row leaves Item, and it is recorded in
+        /// ItemExcluido only if the form started with it; an item included in this session just
+        /// leaves ItemIncluido.
         /// </summary>
         private void sBExcluirItem_Click(object sender, System.EventArgs e)
         {
-            if(this.gridViewItem.GetRow(this.gridViewItem.FocusedRowHandle) is SelecaoItem)
-            {
-                this.itemExcluido[(this.gridViewItem.GetRow(this.gridViewItem.FocusedRowHandle) as SelecaoItem).IdItem] = (this.gridViewItem.GetRow(this.gridViewItem.FocusedRowHandle) as SelecaoItem);
-                this.item.Remove((this.gridViewItem.GetRow(this.gridViewItem.FocusedRowHandle) as SelecaoItem).IdItem);
+            SelecaoItem selec = this.gridViewItem.GetRow(this.gridViewItem.FocusedRowHandle) as SelecaoItem;
+            if (selec != null)
+            {
+                excluiRegistro(selec.IdItem, selec, this.item, this.itemIncluido, this.itemExcluido);
 
                 this.bindingSourceItem.DataSource = null;
                 if (item.Values.Count > 0)
@@ -203,14 +237,7 @@
                     }
                     foreach (SelecaoFornecedor selec in forncList)
                     {
-                        if (!this.fornecedor.ContainsKey(selec.IdFornecedor))
-                        {
-                            this.fornecedor.Add(selec.IdFornecedor, selec);
-                            if (!this.fornecedorIncluido.ContainsKey(selec.IdFornecedor))
-                            {
-                                this.fornecedorIncluido.Add(selec.IdFornecedor, selec);
-                            }
-                        }
+                        incluiRegistro(selec.IdFornecedor, selec, this.fornecedor, this.fornecedorIncluido, this.fornecedorExcluido);
                     }
 
                     this.bindingSourceFornecedor.DataSource = null;
@@ -226,14 +253,15 @@
 
         /// <summary>
         /// Follows the same pattern as the item delete: it acts only on a focused SelecaoFornecedor
-        /// row, records that row in FornecedorExcluido and then removes it from Fornecedor.
+        /// row, removes it from Fornecedor and records it in FornecedorExcluido unless it was
+        /// included in this session.
         /// </summary>
         private void sBExcluirFornecedor_Click(object sender, System.EventArgs e)
         {
-            if (this.gridViewFornecedor.GetRow(this.gridViewFornecedor.FocusedRowHandle) is SelecaoFornecedor)
-            {
-                this.fornecedorExcluido[(this.gridViewFornecedor.GetRow(this.gridViewFornecedor.FocusedRowHandle) as SelecaoFornecedor).IdFornecedor] = (this.gridViewFornecedor.GetRow(this.gridViewFornecedor.FocusedRowHandle) as SelecaoFornecedor);
-                this.fornecedor.Remove((this.gridViewFornecedor.GetRow(this.gridViewFornecedor.FocusedRowHandle) as SelecaoFornecedor).IdFornecedor);
+            SelecaoFornecedor selec = this.gridViewFornecedor.GetRow(this.gridViewFornecedor.FocusedRowHandle) as SelecaoFornecedor;
+            if (selec != null)
+            {
+                excluiRegistro(selec.IdFornecedor, selec, this.fornecedor, this.fornecedorIncluido, this.fornecedorExcluido);
 
                 this.bindingSourceFornecedor.DataSource = null;
                 if (fornecedor.Values.Count > 0)
